The loading half of the item serializer takes more steps than its job needs. The lookup that turns a registered name into a type is written out three times. The method that picks a type for an element tracks its answer through nested branches, so it is hard to see which rule wins. Property text also goes through an object variable and back to a string before conversion. Please simplify this code so that each rule is stated once and reads in order. Existing files must load exactly as they do now, including which unknown elements are skipped.

The resolution rules matter because they decide what a saved file turns into. GetElementType has three sources for a type: a TypeName attribute, a Type attribute and, when the caller allows it, the element name. Today it starts with childType set to null, assigns it somewhere inside an if, else, if, else-if nest, and returns it at the bottom. To learn that an unknown TypeName does not fall through to the next source, I have to follow the else all the way to its closing brace.

Two of those branches, TypeName and element name, contain the same three steps: ask SerializableItemTypeCache for the registered name, test the result for null, take its Object. The file-level Load does the same with the root element's name, only spread over a null return and the Activator call. That is one rule in three copies, so a change to how names are resolved would have to be made in all three.

I want one small private helper, GetRegisteredType, which takes a name and returns the type or null. Load and both name-based branches can then use it. The Type attribute branch stays apart, because it starts from Type.GetType and only asks the cache whether that type is registered. Folding it into the helper would mix a lookup by name with a lookup by type and hide a real difference.

With the helper in place, GetElementType can return as soon as a source is present. The order becomes the order of the statements: TypeName if it exists, then Type if it exists, then the element name if useElementName is set, otherwise null. I considered chaining the sources with null coalescing, which would be shorter still, but it would be wrong. It would let an unknown TypeName fall back to Type or to the element name, whereas today the mere presence of an attribute settles the matter.

Take an element Wire with TypeName="Gone", where Gone is not registered but Wire is, and useElementName is true. The present lines enter the first branch, find no itemType, leave childType null and return null. The new lines return GetRegisteredType("Gone"), which is also null, and never look at "Wire". If the same element has no attributes, both forms look up "Wire" and return its Object. With useElementName false, both return null.

Two smaller detours sit on the same path. The scalar branch of LoadProperty stores InnerText in an object, calls ToString on it, guards against null and then overwrites the variable with the converted value. InnerText is already a string, so it can go straight to Converter.ToObject; for an int property with the text 12, the converter receives "12" and typeof(int) either way, and an empty element still passes an empty string. In LoadChildren, the as-cast followed by a null check can use the same "is not IItem" pattern that Load uses, and the explicit false merely repeats the default of useElementName.

There is one theoretical difference in Load. If a cache entry had a null Object, the present code would hand that null to Activator and throw, while the new code would return null. A registered entry probably always carries its type, since the code already passes Object on without a check, so I accept this. Nothing else about the outcome should move. I also leave every protected signature alone, because DbKitItemSerializer overrides LoadProperty and LoadChildren and calls the base version of the latter; the new helper is private and cannot clash with that.

Tests should pin down the precedence more than the happy path. Useful cases are a child with an unknown TypeName next to a valid Type, which must be skipped; a child whose Type does not resolve, or resolves to an unregistered type, which must be skipped even when its element name is registered; and a list entry identified by its element name alone, which must load. A root whose name is not registered should still make Load return null, and a scalar property should convert to the same value as before.

@@ -142,10 +142,10 @@
 
 			// The root element's name must match a registered type name, and that type must create
 			// an IItem.
-			SerializableItemType? itemType = SerializableItemTypeCache.GetKitItemType(doc.DocumentElement.Name);
+			Type? itemType = GetRegisteredType(doc.DocumentElement.Name);
 			if (itemType == null) return null;
 
-			if (Activator.CreateInstance(itemType.Object) is not IItem item) return null;
+			if (Activator.CreateInstance(itemType) is not IItem item) return null;
 			
 			Load(doc, item);
 
@@ -210,9 +210,8 @@
 			}
 			else
 			{
-				object value = element.InnerText;
 				// The element text is converted to the property type by Converter.
-				value = Converter.ToObject(value.ToString() ?? "", prop.PropertyType);
+				object value = Converter.ToObject(element.InnerText, prop.PropertyType);
 				prop.SetValue(item, value, null);
 			}
 		}
@@ -225,11 +224,10 @@
 			composite.Children.Clear();
 			foreach (XmlElement childElement in childrenElement)
 			{
-				Type? childType = GetElementType(childElement, false);
+				Type? childType = GetElementType(childElement);
 				if (childType == null)
 					continue;
-				IItem? childItem = Activator.CreateInstance(childType) as IItem;
-				if (childItem == null) continue;
+				if (Activator.CreateInstance(childType) is not IItem childItem) continue;
 				// Each child joins the composite before its own contents load, so it is already in
 				// the tree while its properties are set.
 				composite.Children.Add(childItem);
@@ -245,35 +243,26 @@
 		/// </summary>
 		private static Type? GetElementType(XmlElement element, bool useElementName = false)
 		{
-			Type? childType = null;
 			// Проверка на TypeName
 			XmlAttribute? typeNameAttr = element.Attributes["TypeName"];
-			if (typeNameAttr != null)
-			{
-				SerializableItemType? itemType = SerializableItemTypeCache.GetKitItemType(typeNameAttr.Value);
-				if (itemType != null)
-					childType = itemType.Object;
-			}
-			else
-			{
-				// Сначала проверим есть ли в коллекции атрибут Type
-				// Этот атрибут используется для описания типа наследников базового элемента коллекции
-				XmlAttribute? xmlAttrib = element.Attributes["Type"];
-				if (xmlAttrib != null)
-				{
-					Type? attrType = Type.GetType(xmlAttrib.Value);
-					if (attrType != null && SerializableItemTypeCache.GetKitItemType(attrType) != null)
-						childType = attrType;
-				}
-				else if (useElementName)
-				{
-					// Не нашли аттрибут, используем имя элемента
-					SerializableItemType? itemType = SerializableItemTypeCache.GetKitItemType(element.Name);
-					if (itemType != null)
-						childType = itemType.Object;
-				}
-			}
-			return childType;
+			if (typeNameAttr != null) return GetRegisteredType(typeNameAttr.Value);
+
+			// Сначала проверим есть ли в коллекции атрибут Type
+			// Этот атрибут используется для описания типа наследников базового элемента коллекции
+			XmlAttribute? xmlAttrib = element.Attributes["Type"];
+			if (xmlAttrib != null)
+			{
+				Type? attrType = Type.GetType(xmlAttrib.Value);
+				return attrType != null && SerializableItemTypeCache.GetKitItemType(attrType) != null ? attrType : null;
+			}
+
+			// Не нашли аттрибут, используем имя элемента
+			return useElementName ? GetRegisteredType(element.Name) : null;
+		}
+
+		private static Type? GetRegisteredType(string typeName)
+		{
+			return SerializableItemTypeCache.GetKitItemType(typeName)?.Object;
 		}
 	}
 }
